An activity statement that covers several calendar months always comes out as one long statement. Customers who reconcile month by month want a separate statement for each month, and today someone has to request each month by hand. Please add an opt-in setting on the statement form creator that prints such a period as consecutive monthly statements, oldest first. The first and last keep the requested start and end dates, and each one carries the same copies and other settings. Without the setting, and for other statement kinds or an unset start date, output stays as it is.

GetFormPrintingMetadata is declared to return a sequence of printing parameters, but the present code always ends by returning a list holding the single parms object. An activity statement has both a start and an end date, so its period can run over any number of months, and all of it lands in that one entry. The only way to get monthly statements is to prepare a separate input for every month. The return type already allows several entries, so the creator is the natural place to divide the period.

I want this to be a choice, because one statement over a whole quarter is a perfectly good document. A settable SplitActivityByMonth property that defaults to false does that. A second constructor parameter would also work, but the factory builds this class with just the company file, and the tests name the class as a type argument to a helper that probably constructs it reflectively. A property leaves the constructor alone, so both keep working and get the single entry they get now. The factory does not set the property, so turning the feature on is a separate decision for whoever configures the creator.

Every monthly entry needs all the other values too, not only the dates. The simplest way to guarantee that is to let the existing body become a private CreateStatementParams that returns one filled FormStatementParams, and call it once for each month. Copying fields from a finished object into new ones would list every field a second time, and a field added later could easily be missed. The override then only deals with the period: it creates the ordinary entry first, puts the earlier months in front of it, and moves that entry's start forward to the first day of the final month. The result is in date order, and the final entry keeps the requested end date untouched.

Take an input with a FromDate of 15 January 2024, a ToDate of 10 March 2024 and two copies. The present lines return one entry for 15 January to 10 March. With the property set, the new lines return three: 15 to 31 January, 1 to 29 February, and 1 to 10 March, each created with a copies argument of two. With the property left false, the loop is never reached and the one entry comes back as before. A period from 5 to 20 March also stays a single entry with the property set, because both dates share a year and month.

The loop condition has to cope with awkward dates. An unset start date is the dangerous one: read as DateTime.MinValue, it would produce a statement for every month since year one, so I treat it as an open start and do not split. Casting to DateTime? and taking GetValueOrDefault gives the same answer for a null date, whether or not the properties are nullable. A start later than the end fails the from < to test and passes through unchanged. Comparing year and month before stepping also means AddMonths only runs when a later month is still needed, so an end date in December 9999 cannot overflow.

Time of day matters as well. If the requested end is 10 March at 23:59, ending January at midnight on the 31st could drop that day's activity, depending on how the end date is compared later. I therefore add the requested end's time of day to each month's last day. The next entry starts at midnight on the first.

A non-statement input must still throw InvalidCastException, which an existing test expects; CreateStatementParams runs before anything else and the list is built eagerly, so it does. New tests should pin the three-entry example with its dates and order, the default single entry, a period inside one month, an unset start, and an invoice statement with the property set. What still has to be checked is whether the code that prints these entries accepts several with the same input Id.

@@ -1,9 +1,11 @@
 /*
- * Builds the printing parameters for statements as one FormStatementParams entry. The common
+ * Builds the printing parameters for statements, normally as one FormStatementParams entry. When
+ * SplitActivityByMonth is set, an activity statement gets one entry per calendar month. The common
  * fields come from IStatementFormInput, and extra fields are filled only when the input also
  * implements the activity or invoice statement interfaces. Fields for an interface the input does
  * not implement stay at their FormStatementParams defaults.
  */
+using System;
 using System.Collections.Generic;
 
 using VALNEVIK.Brivodex.API.Core;
@@ -16,6 +18,14 @@
 
     public class StatementFormCreator : FormCreator
     {
+        #region Public Members
+
+        // When true, an activity statement that spans several calendar months is printed as one
+        // statement per month, oldest first. The default keeps the whole period on one statement.
+        public bool SplitActivityByMonth { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public StatementFormCreator(ICompanyFile companyFile)
@@ -28,6 +38,40 @@
         #region Protected Members
 
         protected override IEnumerable<RF.API.Core.ViewModels.FormPrintingParams> GetFormPrintingMetadata(IFormInput formInput, int copies)
+        {
+            var parms = CreateStatementParams(formInput, copies);
+            var result = new List<RF.API.Core.ViewModels.FormPrintingParams>();
+
+            if (SplitActivityByMonth && formInput is IActivityStatementFormInput)
+            {
+                // An unset start date reads as DateTime.MinValue here and is never split.
+                var from = ((DateTime?)parms.FromDate).GetValueOrDefault();
+                var to = ((DateTime?)parms.ToDate).GetValueOrDefault();
+
+                while (from != DateTime.MinValue && from < to && (from.Year != to.Year || from.Month != to.Month))
+                {
+                    var nextMonth = new DateTime(from.Year, from.Month, 1).AddMonths(1);
+
+                    // Each month ends at the same time of day as the requested period.
+                    var monthParms = CreateStatementParams(formInput, copies);
+                    monthParms.FromDate = from;
+                    monthParms.ToDate = nextMonth.AddDays(-1).Add(to.TimeOfDay);
+                    result.Add(monthParms);
+
+                    from = nextMonth;
+                    parms.FromDate = from;
+                }
+            }
+
+            result.Add(parms);
+            return result;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private static FormStatementParams CreateStatementParams(IFormInput formInput, int copies)
         {
             // This is a direct cast, so an input that is not an IStatementFormInput throws
             // InvalidCastException here.
@@ -54,10 +98,7 @@
                 parms.ItemizedPaymentDetailsForEachInvoice = invoiceStatementFormInput.ItemizedPaymentDetailsForEachInvoice;
             }
 
-            return new List<RF.API.Core.ViewModels.FormPrintingParams>
-                                  {
-                                      parms
-                                  };
+            return parms;
         }
 
         #endregion
